The constants expose each input and output as a separate GUID, and nothing records that they belong together or which port each one is. Every consumer rebuilds that knowledge by hand. The input poller keeps its own table from "1"–"4" to the input ids, and the output manager compares ids one at a time. Adding a port, or reordering one, means finding every such place.

The constants should be the single source for which digital inputs, digital outputs and structural inputs exist, in port order. They should also give the 1-based port number for a given id. Existing constants must keep their names and values.

Right now the class holds a flat run of static readonly GUIDs: two structural inputs (TamperInput and TemperatureInput), four digital inputs (Input1Id to Input4Id) and three digital outputs (Output1Id to Output3Id). The numbering lives only in the field names. As far as I know of the program, the input poller builds its own dictionary from the strings "1" to "4" plus "tamper" and "temperature" to these ids. The output manager turns a device id string into a Guid and compares it against Output2Id or Output3Id one by one. Both are hand-kept copies of a grouping and ordering that belongs in this class.

I want three ordered, read-only groups next to the fields they are made of: the structural inputs, the digital inputs and the digital outputs. I also want two lookups that turn an id back into its 1-based port number. Position in the list defines the port number, with index 0 as port 1. Adding a fifth input then means one new field and one entry in one array, and every consumer that iterates or looks up picks it up.

For the type I use IReadOnlyList<Guid>, built with Array.AsReadOnly over an inline array. A plain public static readonly Guid[] would let any caller overwrite an element and silently remap a port for the whole driver. The readonly modifier only protects the reference. Array.AsReadOnly is in System, which the file already imports. IReadOnlyList needs System.Collections.Generic, so that import is part of the change. I considered a Dictionary<string, Guid> mirroring the poller's table, but that bakes the poller's string keys into the shared constants. An ordered list is the more neutral fact that both consumers can derive from.

Field order matters here. Static readonly initializers run in textual order. If a list were declared above the GUIDs it references, it would capture Guid.Empty values. So each list goes directly after the last field it uses: StructuralInputs after TemperatureInput, DigitalInputs after Input4Id, and DigitalOutputs after Output3Id. The lookup methods follow the outputs at the end of the class. None of the existing fields is renamed or changed, so every current use keeps compiling and getting the same GUIDs. That includes the driver info using DriverId and Product1, and the configuration manager calling ToString on the ids.

For the lookups, GetInputNumber and GetOutputNumber take a Guid and return the 1-based position, or 0 when the id is not in that group. I chose 0 rather than an exception because the output manager's pattern is a chain of "is it this one" checks. A cheap "not mine" answer fits that, and 0 is never a valid port number. Both methods share one private helper that walks the list and compares with ==, the same operator the output manager already uses on Guids. Callers holding a string id still do new Guid(deviceId) themselves, as they do today, so parsing rules and their exceptions stay where they are.

Some examples. With the new lines, GetOutputNumber(Output2Id) walks DigitalOutputs, matches at index 1 and returns 2. GetInputNumber(Output1Id) finds no match among the four inputs and returns 0. GetInputNumber(TamperInput) also returns 0, because tamper is deliberately not a digital input. Today there is nothing to call; the answer "Output2Id is port 2" exists only in the field's name. DigitalInputs.Count is 4 and DigitalOutputs.Count is 3, matching the fields that exist.

Edge cases: Guid.Empty maps to 0 in both lookups, since no constant is empty. The structural list is exposed but gets no number lookup, because tamper and temperature have no port number, and the doc comment says which order they come in. Nothing else in this class has to change. Moving the poller and output manager onto the new groups is a natural follow-up, but it is not needed for this class to be correct.

A test should pin that DigitalInputs is exactly Input1Id to Input4Id in order and DigitalOutputs is Output1Id to Output3Id in order. It should check that GetInputNumber and GetOutputNumber return 1 through the count for their own ids and 0 for ids of the other group, for TamperInput and for Guid.Empty. It should also check that the exposed lists cannot be cast back to a writable array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using VideoOS.Platform.DriverFramework.Definitions;
 
 namespace IPADriver
@@ -33,6 +34,11 @@
         public static readonly Guid TemperatureInput = new Guid("1c47a03f-9dcc-4420-8389-8c1ddc06ad64");
 
         /// <summary>
+        /// The structural inputs on the device, in the order tamper, temperature.
+        /// </summary>
+        public static readonly IReadOnlyList<Guid> StructuralInputs = Array.AsReadOnly(new[] { TamperInput, TemperatureInput });
+
+        /// <summary>
         /// The first digital input on the device
         /// </summary>
         public static readonly Guid Input1Id = new Guid("8b98f5b2-ec86-4a44-8a8f-98ceb376ed81");
@@ -53,6 +59,11 @@
         public static readonly Guid Input4Id = new Guid("43e768bc-c150-4a1d-b79d-f89a0c83b5c1");
 
         /// <summary>
+        /// The digital inputs on the device ordered by port number, so index 0 is port 1.
+        /// </summary>
+        public static readonly IReadOnlyList<Guid> DigitalInputs = Array.AsReadOnly(new[] { Input1Id, Input2Id, Input3Id, Input4Id });
+
+        /// <summary>
         /// The first digital output on the device
         /// </summary>
         public static readonly Guid Output1Id = new Guid("cf3f4e83-5236-45f1-95a2-5726e53192a3");
@@ -64,5 +75,38 @@
         /// The third digital output on the device
         /// </summary>
         public static readonly Guid Output3Id = new Guid("aa7c8ff0-83be-49ce-a2c3-e2147364cfd5");
+
+        /// <summary>
+        /// The digital outputs on the device ordered by port number, so index 0 is port 1.
+        /// </summary>
+        public static readonly IReadOnlyList<Guid> DigitalOutputs = Array.AsReadOnly(new[] { Output1Id, Output2Id, Output3Id });
+
+        /// <summary>
+        /// Returns the 1-based port number of the digital input with the given id, or 0 if the id is not a digital input.
+        /// </summary>
+        public static int GetInputNumber(Guid id)
+        {
+            return GetPortNumber(DigitalInputs, id);
+        }
+
+        /// <summary>
+        /// Returns the 1-based port number of the digital output with the given id, or 0 if the id is not a digital output.
+        /// </summary>
+        public static int GetOutputNumber(Guid id)
+        {
+            return GetPortNumber(DigitalOutputs, id);
+        }
+
+        private static int GetPortNumber(IReadOnlyList<Guid> ports, Guid id)
+        {
+            for (int i = 0; i < ports.Count; i++)
+            {
+                if (ports[i] == id)
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
     }
 }
